Validator tasks can declare that they depend on other tasks, but every task is judged against the solution as it was loaded, before any fix has run. When a fix creates or removes something that a dependent task looks at, that task's verdict is out of date: its issue stays in the saved solution until the next load, or it fixes something already gone. Fixing should act on a current verdict for tasks whose direct or indirect dependencies were fixed in the same run, even if that applies a fix missing from the earlier issue list. Unrelated tasks and task order stay as they are.

FixIssues walks the tasks in order and calls FixIssue on each one whose IssueDetected flag is set. It never asks a task to look at the document again, so the flag it reads is whatever the last DetectIssue call left behind. The solution command runs DetectIssues over everything, reads DetectedIssues, and only then calls FixIssues, so every verdict is formed before the first fix touches the document.

That defeats half the point of DependsOn. The metadata contract says each Id listed there produces an edge from that group to the declaring one, so a task author can arrange for a fix to run after another. What the author cannot arrange is for the detection to happen after that other fix. The order is honoured, but the decision being ordered is already stale.

Take two hypothetical tasks, P and Q, where Q depends on P. P adds a missing section to the document, and Q makes sure every such section carries a particular attribute. The loaded file has no section. Today P reports true and Q reports false, because there is nothing for Q to inspect. FixIssues fixes P, skips Q, and the document is saved with a section that lacks the attribute. On the next load P reports false and Q reports true, so the user meets a second round of fixing for a file that has just been fixed.

The reverse case is as awkward. Suppose P removes an obsolete element and Q had flagged something inside it. Both flags are true, so Q's FixIssue is called on a document where its target no longer exists. Whether that is harmless depends on how the individual task is written, and a task should not have to defend itself against a verdict it would no longer give.

What I want is for FixIssues to call DetectIssue again on a task when something it depends on has been fixed earlier in the same pass, and then read the flag. In the first example P is fixed, Q is asked again and now answers true, and both fixes land in one save. In the second, Q answers false and its FixIssue is not called. DetectIssue already resets the flag on each detection, as the comment on DetectedIssues states, so asking twice is within the existing contract.

The simplest alternative is to re-detect every task just before its turn. I don't want that, because it would also change the outcome for tasks that declare no relationship, and it would repeat detection work nobody asked for. Another option is to loop detection and fixing until nothing is reported. That has no natural end if two tasks undo each other, and a task that keeps reporting an issue it cannot fix would spin forever. One pass driven by declared dependencies is bounded and uses information the authors already provide.

Indirect dependencies have to count. If R depends on Q and Q depends on P, a fix by P can matter to R even when Q turns out to have nothing to do. Checking only direct dependencies would miss that, since Q is never fixed. So for each task I collect the tasks of every group reachable through the dependency Ids, and compare that set with the tasks fixed so far. With P fixed and Q clean, R is still asked again.

The walk over Ids needs some care. An Id that no group has is skipped, because there are no tasks behind it whose fix could matter. A set of visited Ids keeps circular declarations from looping, and the group's own Id goes in first so that a group never counts as its own prerequisite. For a circular pair, whichever task comes later is asked again if the earlier one was fixed; the earlier one is not revisited, because the pass only moves forward.

Exports that share an Id merge into one group with their dependencies united, so I treat the group as the unit here too. Every task in a group gets the same prerequisites from it. Fixing one member does not trigger a re-check of its siblings, since sharing an Id declares no order between them. If the same task instance turns up under more than one Id, the sets from each are merged, so no declared dependency is lost.

The dependency information has to live beside the ordering. The ordered list is built lazily and published with a compare-and-exchange so that every caller sees the same one. A second field for prerequisites would need its own publication, and a thread could then pair one build's order with another build's sets. I would rather put both into one small object that is never modified after construction and publish that in a single exchange. SolutionValidatorTasks stays public and returns the list from that object, so its callers get the same sequence as before.

The code that computes the order should stay untouched, because changing how ties between unrelated tasks fall would be a side effect nobody wants. I do rely on that order placing a dependency ahead of its dependents. The graph is there for exactly this, so it probably does, but it is worth confirming in a test. If it did not, a dependent reached too early would simply keep its original flag, which is the present behaviour.

Tasks imported without metadata have no declared dependencies, so they have no entry in the prerequisite sets and are never asked again. They keep the verdict from DetectIssues. An exception thrown by a repeated DetectIssue propagates out of FixIssues ahead of the save, just as one from FixIssue does now, so a failed pass still writes nothing.

Two effects are visible to callers. A fix can now be applied that was not in the issue list read before FixIssues, and one that was in it can turn out to be unnecessary. I accept that, because the alternative is prompting again on the next load for a consequence of the fix just approved. DetectedIssues read after FixIssues can also differ, as re-checked tasks carry their newer flag, so the comment claiming it reflects only the last DetectIssues run has to be corrected. The metadata comment should tell task authors that DependsOn now influences detection as well as order.

Tests should use small recording tasks. They should pin a dependent going from false to true after its prerequisite is fixed, the opposite flip with no FixIssue call, and the three-task chain with a clean middle task. They should also check that an unrelated task gets exactly one DetectIssue call across both phases, that nothing is re-checked when no prerequisite was fixed, and that a circular pair finishes. The private constructor composes from the global container, so the fixtures probably have to register their tasks there before the singleton is first touched.

@@ -41,7 +41,7 @@
 		[ImportMany]
 		private Lazy<SolutionValidatorTask, ISolutionValidatorMetadata>[] m_ImportedSolutionValidatorTasks;
 
-		private IEnumerable<SolutionValidatorTask> m_SolutionValidatorTasks;
+		private ValidatorSchedule m_Schedule;
 		private XDocument m_SolutionDocument;
 		private string m_Filename;
 
@@ -54,7 +54,18 @@
 		{
 			get
 			{
-				if (m_SolutionValidatorTasks == null)
+				return Schedule.Tasks;
+			}
+		}
+
+		/// <summary>
+		/// The task order and the dependencies behind it, built on first use.
+		/// </summary>
+		private ValidatorSchedule Schedule
+		{
+			get
+			{
+				if (m_Schedule == null)
 				{
 					// Exports that share an Id merge into one wrapper, which unions their
 					// dependencies and keeps all of their tasks.
@@ -93,17 +104,17 @@
 						}
 					}
 
-					// The list is published only if no other thread has already set it, so every
-					// caller sees the same ordering.
-					tasks = Interlocked.CompareExchange(ref m_SolutionValidatorTasks, tasks, null) ?? tasks;
-				}
-				return m_SolutionValidatorTasks;
+					// The schedule is published only if no other thread has already set it, so every
+					// caller sees the same ordering and the dependencies that belong to it.
+					Interlocked.CompareExchange(ref m_Schedule, new ValidatorSchedule(tasks, validatorGroups), null);
+				}
+				return m_Schedule;
 			}
 		}
 
 		/// <summary>
 		/// Each task resets its flag on detection, so this list reflects the most recent
-		/// DetectIssues run.
+		/// DetectIssues run, updated by any task that FixIssues had to check again since.
 		/// </summary>
 		public IEnumerable<SolutionValidatorTask> DetectedIssues
 		{
@@ -143,14 +154,24 @@
 
 		/// <summary>
 		/// Fixes only change the in-memory document, and nothing reaches disk until the save below.
+		/// A task is checked again first when a task it depends on was fixed earlier in this run.
 		/// </summary>
 		internal void FixIssues()
 		{
-			foreach (SolutionValidatorTask svt in SolutionValidatorTasks)
-			{
+			ValidatorSchedule schedule = Schedule;
+			HashSet<SolutionValidatorTask> fixedTasks = new HashSet<SolutionValidatorTask>();
+			foreach (SolutionValidatorTask svt in schedule.Tasks)
+			{
+				// The flag from DetectIssues describes the document before those fixes, so it may
+				// be wrong in either direction by now.
+				if (schedule.HasPrerequisiteIn(svt, fixedTasks))
+				{
+					svt.DetectIssue(m_SolutionDocument, m_Filename);
+				}
 				if (svt.IssueDetected)
 				{
 					svt.FixIssue(m_SolutionDocument, m_Filename);
+					fixedTasks.Add(svt);
 				}
 			}
 			// Save the solution
@@ -215,8 +236,77 @@
 		}
 
 		/// <summary>
+		/// Holds the task order and, for each task with metadata, all tasks its group depends on,
+		/// directly or through other groups. It never changes after construction.
+		/// </summary>
+		private class ValidatorSchedule
+		{
+			private readonly IEnumerable<SolutionValidatorTask> m_Tasks;
+			private readonly Dictionary<SolutionValidatorTask, HashSet<SolutionValidatorTask>> m_Prerequisites;
+
+			public ValidatorSchedule(IEnumerable<SolutionValidatorTask> tasks, Dictionary<string, ValidatorWrapper> groups)
+			{
+				m_Tasks = tasks;
+				m_Prerequisites = new Dictionary<SolutionValidatorTask, HashSet<SolutionValidatorTask>>();
+				foreach (KeyValuePair<string, ValidatorWrapper> entry in groups)
+				{
+					IEnumerable<SolutionValidatorTask> prerequisites = CollectPrerequisites(entry.Key, groups);
+					foreach (SolutionValidatorTask task in entry.Value.Tasks)
+					{
+						// One task instance may be exported under several Ids.
+						HashSet<SolutionValidatorTask> known;
+						if (!m_Prerequisites.TryGetValue(task, out known))
+						{
+							known = new HashSet<SolutionValidatorTask>();
+							m_Prerequisites.Add(task, known);
+						}
+						known.UnionWith(prerequisites);
+					}
+				}
+			}
+
+			public IEnumerable<SolutionValidatorTask> Tasks
+			{
+				get
+				{
+					return m_Tasks;
+				}
+			}
+
+			/// <summary>
+			/// Tasks imported without metadata have no prerequisites, so this is false for them.
+			/// </summary>
+			public bool HasPrerequisiteIn(SolutionValidatorTask task, IEnumerable<SolutionValidatorTask> candidates)
+			{
+				HashSet<SolutionValidatorTask> prerequisites;
+				return m_Prerequisites.TryGetValue(task, out prerequisites) && prerequisites.Overlaps(candidates);
+			}
+
+			private static IEnumerable<SolutionValidatorTask> CollectPrerequisites(string id, Dictionary<string, ValidatorWrapper> groups)
+			{
+				// Starting with the group's own Id ends circular declarations and keeps a group
+				// from becoming its own prerequisite.
+				HashSet<string> visited = new HashSet<string> { id };
+				Queue<string> pending = new Queue<string>(groups[id].Dependencies);
+				List<SolutionValidatorTask> prerequisites = new List<SolutionValidatorTask>();
+				while (pending.Count > 0)
+				{
+					string dependency = pending.Dequeue();
+					ValidatorWrapper wrapper;
+					if (!visited.Add(dependency) || !groups.TryGetValue(dependency, out wrapper))
+						continue;
+					prerequisites.AddRange(wrapper.Tasks);
+					foreach (string next in wrapper.Dependencies)
+						pending.Enqueue(next);
+				}
+				return prerequisites;
+			}
+		}
+
+		/// <summary>
 		/// Id groups tasks, and each Id in DependsOn gets an edge from that group to this one when
-		/// the graph is built.
+		/// the graph is built. A task is also checked again before fixing when a task it depends on,
+		/// directly or indirectly, was fixed in the same run.
 		/// </summary>
 		public interface ISolutionValidatorMetadata
 		{
